Properties explicitly set to their default value are still written to the view state, which makes every page carrying a menu larger than necessary. Let a control opt in to leaving such properties out when saving. Controls that don't ask for it must save exactly what they save today.

When the bag is saved, the test that lets a property through looks only at IsDirty. It says nothing about whether the value differs from the default, so a property that was assigned the value it would have had anyway goes on to be written. MenuItem and MenuGroup each save their own bag, so on a menu with many entries the redundant keys and values add up in the page.

I want this as a switch on the bag, off at first, rather than a new fixed rule. Skipping a default is only safe when the next request arrives at that default by itself. If markup sets a property to one value and code later puts it back to the default, leaving it out lets the markup value return. Only the control's author knows whether that can happen. Clearing the dirty flag by hand through SetItemDirty is the other route, but it has to be repeated for each key and needs the caller to compare values first.

The bag can already answer the question through IsItemDefault, so the save condition only has to consult it when the switch is on. Take a dirty item with value 5 and default 5: under the present condition it passes, and with the switch on it is passed over. With value 7 and default 5 it passes either way. Because the check sits ahead of the creation of the key list, a bag holding nothing but defaults never creates that list. ID has a rule of its own later in the method, which I leave alone.

The summary on SetItemDirty promises that true means saved, so it needs the exception spelled out. The switch is not itself kept in the view state, so a control has to set it on each request before saving. I still have to check that a new PropertyItem does not take its first value as its default, since that would make too much look skippable. Tests should pin down both items above with the switch on and off.

@@ -10,6 +10,21 @@
 	public sealed class PropertyBag : IDictionary
 	{
 		private IDictionary _PropertiesBag;
+		private bool _SkipDefaultValues = false;
+
+		/// <summary>
+		/// Set this to true to leave the Properties whose value is their Default out of the view-state,
+		/// even when they are dirty. It is false unless set.
+		/// </summary>
+		/// <remarks>
+		/// Use it only when the Default values are established again on every request. This setting
+		/// is not saved in the view-state itself.
+		/// </remarks>
+		public bool SkipDefaultValues
+		{
+			get { return _SkipDefaultValues; }
+			set { _SkipDefaultValues = value; }
+		}
 
 		/// <summary>
 		/// The Object Constructor.
@@ -64,7 +79,8 @@
 				{
 					PropertyItem _propItem = (PropertyItem)_idEnum.Value;
 
-					if (_propItem.IsDirty) //Only Dirty Properties would be saved.
+					//Only Dirty Properties would be saved, without the Default ones if SkipDefaultValues is set.
+					if (_propItem.IsDirty && !(_SkipDefaultValues && IsItemDefault((string)_idEnum.Key)))
 					{
 						if (_keysTemp == null)
 						{
@@ -118,6 +134,7 @@
 		
 		/// <summary>
 		/// Set this to true to save the property in the view-state.
+		/// A property that has its Default value is still left out if SkipDefaultValues is set.
 		/// </summary>
 		public void SetItemDirty(string key, bool dirty)
 		{
